On the motivation page, keyboard users can only get from one quadrant grid to another by tabbing through every remaining cell, because Tab leaves a grid only from its last cell. Let F6 move to the next quadrant and Shift+F6 to the previous one, in tab order and wrapping round at the ends. Highlight the heading of the quadrant that has the focus, so the user can see where they landed even in an empty grid. The "Don't Want; Don't Have" heading needs enough width to be read in full. Existing shortcuts and Tab behaviour must stay as they are.

The form holds four grids, and the summary above InitializeComponent states how the keyboard works today: Tab moves from a grid's last cell to the next control. That suits someone filling in one list from top to bottom. It is awkward for someone sorting wishes across quadrants, because the only keyboard way out of a grid lies behind all of its remaining cells.

A concrete case shows the cost. Suppose the top left grid has 20 rows of three cells that all accept Tab, and the focus is in the first one. Reaching the next grid takes about 60 presses of Tab at present. With the new handling, one press of F6 does it, and the cost no longer depends on how many wishes the list holds.

I choose F6 because it is the usual Windows key for moving between panes, with Shift+F6 for going back. The two-by-two arrangement also suggests arrow keys with a modifier. However, Ctrl with arrows moves by word in text editing, and Alt with Down usually opens a drop-down, so those combinations would probably collide with cell editing. Changing the Tab setting of the grids is no answer either, since it would take away cell-to-cell movement that people rely on.

The key has to be caught wherever the focus sits inside the page, including in a cell editor nested in a grid. A KeyDown handler on each grid may miss keys that go to such an editor. ProcessCmdKey climbs the parent chain from the focused control, so one override on the form covers all four grids. I call the base method first and act only if it returns false. If the surrounding window or a menu already claims F6, that shortcut keeps working and this feature stands back.

The order comes from an array filled in the constructor: left top, right top, left bottom, right bottom. That is meant to match the tab order, so F6 and Tab agree about what comes next. A second array holds the headings in the same order, and a grid and its heading share an index. The constructor is the right place for this because it runs exactly once, so the Enter and Leave handlers cannot be attached twice.

With four grids, the step is 1 going forward and 3 going back, both taken modulo 4. From the left top grid at index 0, F6 gives 1, the right top grid, and Shift+F6 gives 3, the right bottom one. From index 3, F6 gives 4 modulo 4, which is 0, so the cycle wraps. Adding count minus one instead of subtracting one keeps the index from ever going negative.

The current grid is found with ContainsFocus, not Focused, because a cell in edit mode probably puts the focus on a child editor and the grid itself would then report false. If no grid has the focus, the search starts so that F6 lands on the first quadrant and Shift+F6 on the last. A grid that cannot take the focus is skipped. When the search comes back to the current grid it stops and reports that nothing moved, and the key then continues on its normal way.

I deliberately ignore the result of Focus. A grid that enters edit mode as soon as it is reached may hand the focus to its editor straight away, and Focus could then return false although the move worked. Treating that as a failure would let the same key press carry on to the control that was just left. Once a target has been found, the key counts as used. Leaving a cell this way should be like clicking into another grid, so any validation on leaving probably still applies, but that is worth trying with a half-typed wish.

Moving is only half of it, because an empty grid has no active cell to show that it was reached. So the heading of the focused quadrant takes the system highlight colours on Enter and drops them on Leave. Using the events instead of colouring inside the key handler means that mouse clicks and Tab mark the heading as well. Moving into an editor inside the same grid raises no Leave on the grid, so the mark should not flicker during editing.

For the marking I prefer colours to a bold font. A bold font would be another object to create and dispose of, and it would make the text wider. System colours also follow the user's theme, including high contrast. To clear the mark I call ResetBackColor and ResetForeColor, which go back to the inherited values and not to a remembered copy. The bottom right heading sets no colours of its own, and the others probably do not either, which should be confirmed.

That same heading has a width problem that matters more once it serves as the focus marker. It is 80 pixels wide and has to carry "Don't Want; Don't Have", 22 characters, which at the usual dialog font needs well over 100. The text probably wraps and loses its second half, and then it reads just like the start of the other "Don't Want" heading. A width of 136 leaves room for the whole text, and its position and height stay put.

A test should show the page in a real window, since focus means little without one, and check the full cycle in both directions including both wraps. It should also check that exactly one heading is highlighted after each move, that the mark goes when the focus leaves the page, and that Ctrl+F6 is not taken. A further case disables one grid and expects it to be skipped. The form is created elsewhere with its parameterless constructor, which keeps its signature, so nothing has to change there. The header comment and the InitializeComponent summary should mention the new keys.

@@ -5,7 +5,8 @@
  * LoadData, when on, copies wishes from the document's database into the cloned connection and
  * registers that table. It then gives each grid its own MotivationRecordSource, filtered on the
  * current record's id and on one type. SaveData saves the base data first and then asks every grid
- * to push its edits.
+ * to push its edits. F6 and Shift+F6 move the focus from quadrant to quadrant, and the heading of
+ * the quadrant that has the focus is highlighted.
  */
 using System.Windows.Forms;
 
@@ -53,6 +54,16 @@
         bottomLayout.Orientation = SpringerOrientation.Horizontal;
         bottomLayout.AddControl(leftBottomPanel, 1.0);
         bottomLayout.AddControl(rightBottomPanel, 1.0);
+
+        // The quadrants are listed in tab order: left to right, top row first. Both arrays use
+        // the same order, so a grid and its heading share one index.
+        quadrantGrids = new RecordGrid[] { leftTopGrid, rightTopGrid, leftBottomGrid, rightBottomGrid };
+        quadrantLabels = new System.Windows.Forms.Label[] { leftTopLabel, rightTopLabel, leftBottomLabel, rightBottomLabel };
+        foreach (RecordGrid grid in quadrantGrids)
+        {
+            grid.Enter += new System.EventHandler(QuadrantGrid_Enter);
+            grid.Leave += new System.EventHandler(QuadrantGrid_Leave);
+        }
     }
     #endregion
 
@@ -164,6 +175,65 @@
     }
     #endregion
 
+    #region Quadrant Navigation
+    /// <summary>
+    /// F6 moves to the next quadrant and Shift+F6 to the previous one.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // Shortcuts that are already claimed elsewhere come first.
+        if (base.ProcessCmdKey(ref msg, keyData)) return (true);
+        if (keyData == Keys.F6) return (MoveToQuadrant(true));
+        if (keyData == (Keys.Shift | Keys.F6)) return (MoveToQuadrant(false));
+        return (false);
+    }
+
+    /// <summary>
+    /// Move the focus to the nearest quadrant that can take it, wrapping round at the ends.
+    /// </summary>
+    /// <returns>'TRUE' if there was a quadrant to move to.</returns>
+    private bool MoveToQuadrant(bool forward)
+    {
+        int count = quadrantGrids.Length;
+        int current = -1;
+        for (int i = 0; i < count; i++)
+        {
+            // A cell editor inside the grid may hold the focus, so Focused is not enough.
+            if (quadrantGrids[i].ContainsFocus) current = i;
+        }
+
+        // Without a current quadrant, start so that the first step lands on the first or last one.
+        int next = current;
+        if (current < 0) next = forward ? count - 1 : 0;
+        int step = forward ? 1 : count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            next = (next + step) % count;
+            if (next == current) break;
+            if (!quadrantGrids[next].CanFocus) continue;
+            // The result is ignored: the grid may pass the focus straight on to a cell editor.
+            quadrantGrids[next].Focus();
+            return (true);
+        }
+        return (false);
+    }
+
+    private void QuadrantGrid_Enter(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.Label label = quadrantLabels[System.Array.IndexOf(quadrantGrids, sender)];
+        label.BackColor = System.Drawing.SystemColors.Highlight;
+        label.ForeColor = System.Drawing.SystemColors.HighlightText;
+    }
+
+    private void QuadrantGrid_Leave(object sender, System.EventArgs e)
+    {
+        // Go back to the colors inherited from the panel.
+        System.Windows.Forms.Label label = quadrantLabels[System.Array.IndexOf(quadrantGrids, sender)];
+        label.ResetBackColor();
+        label.ResetForeColor();
+    }
+    #endregion
+
     #region Dispose & Clean-Up
     /// <summary>
     /// Dispose of the resources if we did not get a normal shutdown.
@@ -185,7 +255,7 @@
     /// <summary>
     /// Each quadrant panel holds a label at y=8 and a grid at y=32 anchored on all four sides, so
     /// the grid grows when Springer resizes its panel. Tab moves from a grid's last cell to the
-    /// next control.
+    /// next control; F6 and Shift+F6 leave a grid from any cell.
     /// </summary>
     private void InitializeComponent()
     {
@@ -334,7 +404,7 @@
         // 
         rightBottomLabel.Location = new System.Drawing.Point(8, 8);
         rightBottomLabel.Name = "dontWantAndDontHaveMotivationLabel";
-        rightBottomLabel.Size = new System.Drawing.Size(80, 23);
+        rightBottomLabel.Size = new System.Drawing.Size(136, 23);
         StatusBarHelper.SetStatusBarText(rightBottomLabel, "");
         rightBottomLabel.TabIndex = 0;
         rightBottomLabel.Text = "Don't Want; Don't Have";
@@ -423,4 +493,9 @@
     private System.Windows.Forms.Panel leftBottomPanel;
     private RecordGrid leftBottomGrid;
     private System.Windows.Forms.Label leftBottomLabel;
+    /// <summary>
+    /// The quadrant grids in tab order, and their headings in the same order.
+    /// </summary>
+    private RecordGrid[] quadrantGrids;
+    private System.Windows.Forms.Label[] quadrantLabels;
 }
